Cancelling in the remove-columns editor should put back the column selection the editor was opened with. Today cancelling clears the validation errors and nothing else, so columns the user picked or dropped before cancelling stay in the editor and can end up in the command built from it. After a cancel, the editor should show the same available columns and the same columns to remove as when the command was loaded, with no validation errors left. Cancelling before any column command has been loaded should keep working as it does now.

OnCancelChanges has one statement today: it asks the editor control to clear its validation errors. The header comment says the same, that cancelling only clears those errors. Nothing in the method touches the selection, so the name promises more than the body does. A user who changes the list of columns and then cancels gets rid of the red marks but not of the changes.

That matters because the editor is also the source of the command. As the header describes it, BuildCurrentCommandInstance turns the editor's removeColumns back into an AtlSelectColumnsExcept. If the control lives on after a cancel, whatever the user left in the grid is what the next build reads. For a step whose whole purpose is to drop columns, an abandoned choice that survives can remove data nobody meant to remove.

The cause is that BuildControl keeps nothing. It computes the element names and the distinct column tokens as locals, hands them to a new GridColumnPropertiesWPF, and forgets them. By the time the user cancels, this class has no record of the starting point. So the need is really two things: remember what was loaded, and have one way to put it into the grid that both loading and cancelling use.

I will keep two lists of names, one for the available elements and one for the columns to remove, and move the assignment of SelectColumnProperties into a small private method that reads them. Keeping the commandInfo and calling BuildControl again on cancel would be shorter, but it would read Meta.Elements and the command's nodes a second time, and either may have changed since the editor opened. Keeping the first GridColumnPropertiesWPF and assigning it again is worse: the grid may well edit through that object, and assigning the same instance may not count as a change. A fresh object built from plain names avoids both doubts.

This also means the element query can no longer stay deferred. The present comment says it is enumerated only when the grid properties consume it, which is fine for a single use but not for something replayed later. Calling ToList on both queries fixes the contents at load time. The names and their order are the same as the queries yield today; only the moment of enumeration moves slightly earlier, into BuildControl itself. I fill the fields only after both lists exist, so a failure halfway cannot leave new elements paired with old columns.

Take metadata with A, B and C and a command that removes A. The user adds B and cancels. Under the present lines the grid is not reset, so A and B remain chosen and a command built then would probably drop both. Under the new lines the grid is filled again from A, B, C and the single name A, so the added B is gone. With nodes A, B, A the load still collapses to A, B, and a cancel brings back exactly A, B, because the stored list is the one already de-duplicated.

There are two cases where no load has happened. If cancel comes before any column command was loaded, the fields are null, so I skip the refill and only clear errors, as now. If BuildControl is given a command it returns early on, the fields keep the previous values; that is right, since the grid was not refilled either and both still describe the same earlier command. The control is created without arguments by the factory that maps AtlSelectColumnsExcept to it, and it still can be, because the new state starts out empty.

Order inside the cancel matters. I refill first and clear errors last, since assigning the properties may trigger validation in the grid, and a cancel should not end with an error showing. I considered refilling only when the selection differs from the loaded one, but a comparison of finished names could miss a half-typed row, so an unconditional refill is the safer rule. What I still have to check is that the WPF control rebuilds removeColumns whenever SelectColumnProperties is assigned; loading already relies on that assignment, so it probably does. I also want to confirm that the host calls BuildControl again after changes are applied, as otherwise a later cancel would go back past them.

A test should load a command, change the selection, cancel, and check that both the available and the removed names match the load. It should repeat this after altering the metadata between load and cancel, to pin down that the names are a snapshot, and cancel twice in a row with edits in between, to show that the stored lists are not worn out by use. One more case should cancel on a control that never loaded a command and expect no exception. The header comment has to change as well, since its sentence about cancelling stops being true.

@@ -1,7 +1,8 @@
 /*
  * Edits a remove-columns command. BuildControl fills the editor grid with every metadata element
  * name and the command's listed columns. BuildCurrentCommandInstance turns the editor's
- * removeColumns back into an AtlSelectColumnsExcept command. Cancelling only clears validation
+ * removeColumns back into an AtlSelectColumnsExcept command. Cancelling puts back the columns
+ * that BuildControl last loaded, dropping any edits made since, and then clears validation
  * errors.
  */
 using Selmerel.Core;
@@ -10,6 +11,7 @@
 using Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard.DataPrepControlsWPF;
 using Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard.DataPrepControlsWPF.HelperClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.TransferFlowUI.Atl.DataPrepCommandsWizard
@@ -17,6 +19,11 @@
     public class DataPrepRemoveColumnCommandControl : DataPrepBaseControlWPF
     {
         private const int RightMargin = 20;
+
+        // The element names and the removed column names that BuildControl last put into the
+        // editor. Both stay null until a column command has been loaded.
+        private IReadOnlyList<string> loadedElements;
+        private IReadOnlyList<string> loadedRemoveColumns;
 
         AtlCommand BuildCurrentCommandInstance()
         {
@@ -50,19 +57,23 @@
                 return;
             }
 
-            // A deferred query over Meta.Elements, so it is enumerated only when the grid
-            // properties consume it.
+            // Both queries are copied into lists, so that a later cancel restores the names the
+            // editor was opened with, even if the metadata or the command changes in between.
             var allElements = commandInfo.Meta.Elements
                 .OfType<Selmerel.Core.IMetaElement>()
-                .Select(element => element.Name);
+                .Select(element => element.Name)
+                .ToList();
 
             // Duplicate column tokens collapse: nodes A, B, A give A, B.
             var selectColumnElements = selectColumnsExcept.Columns.Nodes
                 .Select(node => node.Name.Token)
-                .Distinct();
+                .Distinct()
+                .ToList();
 
-            // The de-duplicated names are passed as both the second and the third argument.
-            RemoveColumnControl.SelectColumnProperties = new GridColumnPropertiesWPF(allElements, selectColumnElements, selectColumnElements);
+            // Stored only once both lists exist, so the two always belong to the same command.
+            loadedElements = allElements;
+            loadedRemoveColumns = selectColumnElements;
+            ShowLoadedColumns();
         }
 
         protected override Type EditorControlType => typeof(DataPrepRemoveColumnControlWPF);
@@ -74,8 +85,24 @@
 
         public override bool isPanelValid() => RemoveColumnControl.IsPanelValid();
 
+        private void ShowLoadedColumns()
+        {
+            // A new properties object each time, so nothing edited through an earlier one is
+            // carried over. The de-duplicated names are passed as both the second and the third
+            // argument.
+            RemoveColumnControl.SelectColumnProperties =
+                new GridColumnPropertiesWPF(loadedElements, loadedRemoveColumns, loadedRemoveColumns);
+        }
+
         public override void OnCancelChanges()
         {
+            // Until a column command has been loaded there is no selection to go back to.
+            if (loadedElements != null)
+            {
+                ShowLoadedColumns();
+            }
+
+            // Cleared last, so that errors raised while refilling the grid do not remain.
             RemoveColumnControl.ClearValidationErrors();
         }
     }
